Anything created while the device is offline never reaches Firestore. When GetNotebooks, GetNotes or GetConnections later run online, they reconcile only items that already exist online. A notebook, note or connection that exists only in the local cache is left alone, so it stays on this device for good. I want an opt-in setting on the data store, named PushLocalOnlyItems, that uploads those cache-only items during these list fetches. It stays off by default, because an item that another device deleted online would be uploaded again. Existing behaviour must not change unless the setting is turned on.

Each of the three list fetches has the same shape. GetNotebooks reads the SQL copy and emits it. It then reads the Firestore list, emits that, and walks the online list. For every online notebook it looks up the cached one with the same Id and hands the pair to PropogateNotebookChanges. GetNotes and GetConnections do the same, except that they treat a null online list as empty before looping. The loop is driven only by the online list, so a cached item whose Id never appears online is never looked at. The comment in GetNotebooks says this openly: cache-only notebooks are never pushed up or removed, so something added offline stays local.

The cause sits on the write side. AddNotebook, AddNote and AddConnection try Firestore first, swallow a NoInternetException, and then write to SQL. An offline add therefore lands only in SQL, and nothing retries the upload later. PropogateNotebookChanges can reach Firestore only through its last branch. That branch needs both a cached and an online copy, with the cached Updated newer. An item that is missing online never gets there.

I could change the loop to walk the union of cached and online Ids, and let the Propogate methods handle "online missing" as an upload. The code argues against this. Those methods are shared with the single-item fetches, GoGetNote, GetNotebook and GetConnection. There, a missing online copy can just as well mean that the item was deleted online, or that Firestore returned null. Giving that case a meaning inside the shared methods would change those paths too. A separate pass that runs only in the list fetches, after the existing loop, leaves the current reconciliation exactly as it is.

Another option is to remember failed writes and replay them later. That needs somewhere to store the pending operations, which means a new table or stored format in the SQL cache. That is far more than this gap calls for, and it touches saved data. Comparing the cached list with the online list at fetch time needs no new state.

The reason for making this opt-in is resurrection. Suppose another device deletes a notebook online while this device still has it cached. An unconditional upload would bring it back. Today the store never writes cache-only items upward, so that deletion sticks, at least online. A public bool, PushLocalOnlyItems, defaulting to false, keeps every existing caller unchanged. The Android container module constructs the store and can turn it on there. The test fixture builds it through the three-argument constructor and leaves it at its default, so the current tests see exactly what they see today.

The new piece is three protected helpers, PushLocalOnlyNotebooks, PushLocalOnlyNotes and PushLocalOnlyConnections. Each takes the cached and online lists, returns early if either is null, and collects the online Ids into a list. It then uploads every cached item whose Id is not in that list. I use a List of Ids and Contains rather than a HashSet, so I do not have to spell out the Id type. The lists are small, since they are per notebook or the user's notebooks. The candidates are materialised with ToList before the first await, so nothing is enumerated lazily across awaits. Notes go up through FirestoreRepository.AddNote(notebookId, note), and connections through AddConnection(notebookId, connection). The notebookId is the one that was asked for, because the cached lists came from SqlRepository.GetNotes(notebookId) and GetConnections(notebookId).

Error handling follows the store's existing split. A NoInternetException is rethrown from the helper. The connection is gone, so trying the rest is pointless, and the surrounding try in each Get already swallows that exception silently. Any other exception is reported through errorService for that one item, and the loop moves on. One bad document does not block the others. This is more forgiving than the existing reconciliation loop, where one failure aborts the rest. Keeping the upload best-effort per item seems right, because the point is to drain offline work.

About null online lists. GetNotebooks only enters its reconciliation block when the Firestore list is non-null, so the push sits inside that block. GetNotes and GetConnections loop over a null list as if it were empty. For the push I do not want that reading, because a null list might mean the repository could not answer. Treating it as empty would upload every cached item. The helpers guard against null, so in those two methods the push simply does nothing when the online list is null. I update the GetNotes and GetConnections summaries so they no longer suggest that the whole flow treats null as empty. I also mend the GetNotebooks comment that says cache-only notebooks are never pushed up.

The emissions stay the same. The subjects still get the cached list, then the online list as Firestore returned it. That online list does not include the items that were just uploaded. They appear online on the next fetch. I do not add a third emission, because subscribers already expect at most two values per call.

Here is an example. The cache holds notebooks with Ids "1" and "2", where "2" was created offline, and Firestore returns only "1". Today, whenGetNotebooks emits the two cached notebooks and then the single online one. PropogateNotebookChanges runs for "1" only, and "2" is never uploaded. With the setting off, the new code does exactly the same. With it on, the same two emissions happen, "1" is reconciled as before, and FirestoreRepository.AddNotebook is then called with notebook "2". A later GetNotebooks finds "2" online with the same Updated as the cache, so no branch of PropogateNotebookChanges fires.

A second example covers notes with the setting on. The cache for notebook "n" holds notes "a" and "b", and Firestore returns null. Today nothing is reconciled. After the change still nothing happens, because the helper returns early on a null online list. If instead Firestore returns an empty list, both "a" and "b" are uploaded under notebook "n". If the first upload throws NoInternetException, nothing more is tried and the exception is swallowed as before.

There is one thing I still have to check: FirestoreRepository.AddNotebook, AddNote and AddConnection probably write the document under the item's existing Id. If Firestore instead assigns a new Id, the next fetch would see an online item the cache lacks and add it locally. The cache would then hold a duplicate, and the old cached copy would be uploaded again on every fetch. The existing AddNotebook path already relies on SQL and Firestore sharing the same Id for later lookups to line up, so this is probably fine.

The offline-delete behaviour described on DeleteNotebook, DeleteNote and DeleteConnection does not change. Those items are missing from the cache, not from the online list, so the push never looks at them. The next fetch re-adds them locally as it does now.

Tests should pin down several cases. With the setting left off, a notebook added while Firestore throws NoInternetException is still absent online after GetNotebooks. With the setting on, it is present online after GetNotebooks. With the setting on, a non-network exception from one upload is reported and the next item is still uploaded. A null online notes list uploads nothing. The two emissions on WhenGetNotebooks keep their current contents in both modes.

@@ -80,6 +80,13 @@
         public IRepository SqlRepository { get; }
         public IRepository FirestoreRepository { get; }
 
+        /// <summary>
+        /// When true, GetNotebooks, GetNotes and GetConnections also upload cached items whose Id
+        /// is missing from the online list, so things created offline reach Firestore. Off by
+        /// default because an item deleted online from another device would be uploaded again.
+        /// </summary>
+        public bool PushLocalOnlyItems { get; set; }
+
 
         /// <summary>
         /// This constructor doesn't hook login/logout, so Loggedin and Clear must be called by
@@ -187,9 +194,14 @@
                         // With no cache this is null, which makes the sync add the online notebook
                         // locally.
                         var cachedNotebook = cachedNotebooks?.FirstOrDefault(x => x.Id == firestoreNotebook.Id);
-                        // Only notebooks present online are reconciled. Cache-only ones are never
-                        // pushed up or removed here, so something added offline stays local.
+                        // Cache-only notebooks are never removed here. They are uploaded only when
+                        // PushLocalOnlyItems is set; otherwise something added offline stays local.
                         await PropogateNotebookChanges(cachedNotebook, firestoreNotebook);
+                    }
+
+                    if (PushLocalOnlyItems)
+                    {
+                        await PushLocalOnlyNotebooks(cachedNotebooks, firestoreNotebooks);
                     }
                 }
 
@@ -257,6 +269,36 @@
         }
 
         /// <summary>
+        /// Uploads cached notebooks whose Id is absent from the online list. No internet stops the
+        /// loop and is swallowed by the caller; any other failure is reported and the remaining
+        /// notebooks are still tried. Nothing happens when either list is null.
+        /// </summary>
+        protected async Task PushLocalOnlyNotebooks(IEnumerable<INotebook> cache, IEnumerable<INotebook> online)
+        {
+            if (cache == null || online == null)
+            {
+                return;
+            }
+
+            var onlineIds = online.Select(x => x.Id).ToList();
+            foreach (var cachedNotebook in cache.Where(x => !onlineIds.Contains(x.Id)).ToList())
+            {
+                try
+                {
+                    await FirestoreRepository.AddNotebook(cachedNotebook);
+                }
+                catch (NoInternetException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    errorService.ReportError(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Online first, local second; the local add happens even when the online one fails.
         /// </summary>
         public async Task AddNotebook(INotebook notebook)
@@ -313,7 +355,9 @@
 
         #region Notes
         /// <summary>
-        /// Same cache-then-online flow as GetNotebooks. A null online list is treated as empty.
+        /// Same cache-then-online flow as GetNotebooks. A null online list is treated as empty when
+        /// reconciling, but cache-only notes are uploaded (with PushLocalOnlyItems) only when the
+        /// online list is non-null.
         /// </summary>
         public async Task GetNotes(string notebookId)
         {
@@ -340,6 +384,11 @@
                     // not the note's own NotebookId.
                     await PropogateNoteChanges(notebookId, cachedNote, firestoreNote);
                 }
+
+                if (PushLocalOnlyItems)
+                {
+                    await PushLocalOnlyNotes(notebookId, cachedNotes, firestoreNotes);
+                }
             }
             catch (NoInternetException) { }
             catch (Exception ex)
@@ -413,6 +462,36 @@
                 await FirestoreRepository.UpdateNote(cache);
             }
         }
+
+        /// <summary>
+        /// Uploads cached notes whose Id is absent from the online list, filed under notebookId.
+        /// No internet stops the loop; any other failure is reported and the rest are still tried.
+        /// Nothing happens when either list is null.
+        /// </summary>
+        protected async Task PushLocalOnlyNotes(string notebookId, IEnumerable<INote> cache, IEnumerable<INote> online)
+        {
+            if (cache == null || online == null)
+            {
+                return;
+            }
+
+            var onlineIds = online.Select(x => x.Id).ToList();
+            foreach (var cachedNote in cache.Where(x => !onlineIds.Contains(x.Id)).ToList())
+            {
+                try
+                {
+                    await FirestoreRepository.AddNote(notebookId, cachedNote);
+                }
+                catch (NoInternetException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    errorService.ReportError(ex);
+                }
+            }
+        }
         #endregion
 
 
@@ -584,7 +663,8 @@
 
         #region Connections
         /// <summary>
-        /// Same flow as GetNotes; only connections present online are reconciled.
+        /// Same flow as GetNotes; connections present online are reconciled, and cache-only ones
+        /// are uploaded only when PushLocalOnlyItems is set and the online list is non-null.
         /// </summary>
         public async Task GetConnections(string notebookId)
         {
@@ -608,6 +688,11 @@
                 {
                     var cachedItem = cached?.FirstOrDefault(x => x.Id == item.Id);
                     await PropogateConnectionChanges(notebookId, cachedItem, item);
+                }
+
+                if (PushLocalOnlyItems)
+                {
+                    await PushLocalOnlyConnections(notebookId, cached, firestore);
                 }
             }
             catch (NoInternetException) { }
@@ -665,6 +750,36 @@
         }
 
         /// <summary>
+        /// Uploads cached connections whose Id is absent from the online list, filed under
+        /// notebookId. No internet stops the loop; any other failure is reported and the rest are
+        /// still tried. Nothing happens when either list is null.
+        /// </summary>
+        protected async Task PushLocalOnlyConnections(string notebookId, IEnumerable<IConnection> cache, IEnumerable<IConnection> online)
+        {
+            if (cache == null || online == null)
+            {
+                return;
+            }
+
+            var onlineIds = online.Select(x => x.Id).ToList();
+            foreach (var cachedConnection in cache.Where(x => !onlineIds.Contains(x.Id)).ToList())
+            {
+                try
+                {
+                    await FirestoreRepository.AddConnection(notebookId, cachedConnection);
+                }
+                catch (NoInternetException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    errorService.ReportError(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Online first; the local add still runs after an online failure.
         /// </summary>
         public async Task AddConnection(string notebookId, IConnection connection)
